Config_Ethernet's Hostname setter accepts an array of any length, or null. A short array makes PackData throw, and a long one makes CopyTo throw. Hostname should always hold a full-length, terminated buffer, so packing and copying cannot fail on a badly sized name.

Right now the Hostname setter just stores whatever array it gets. Its own comment says the two consumers pull in opposite directions. PackData writes exactly HostnameWithTerminatorLength bytes from offset 0, so it needs an array at least that long. CopyTo copies Hostname.Length bytes into a buffer of HostnameWithTerminatorLength, so it needs an array no longer than that. Only an array of exactly the right length works in both. Anything else fails later, far from the assignment that caused it. A null array fails as soon as either method touches it.

The setter is the one place every assignment passes through, so I want to fix the length there rather than patch PackData and CopyTo separately. ExtractData already assigns only arrays of the exact length, and the field starts at that length, so a setter that normalizes keeps the invariant everywhere. An array that already has the right length is stored as is, not copied. That keeps today's reference semantics for every correct caller, including the read-only enumeration of source.Hostname elsewhere in the program.

For a wrong length, I allocate a zero-filled buffer of HostnameWithTerminatorLength bytes and copy in the first Math.Min(value.Length, length) bytes. A shorter array leaves a zero tail, which also supplies the terminator. A longer array is cut, and I zero its last byte so the stored name stays terminated. Null becomes an all-zero buffer, meaning an empty name. Once the setter guarantees the length, the CopyTo comment about a longer source making Array.Copy throw is no longer true, so I correct it. CopyTo's logic itself needs no change, because the copy now always fills the buffer exactly.

Example: a caller sets Hostname to a 4-byte array. Today PackData calls writer.Write(Hostname, 0, HostnameWithTerminatorLength) and throws ArgumentException because the buffer is too short. With the fix, it writes those 4 bytes followed by zeros. If a caller sets an array 5 bytes too long, CopyTo currently throws from Array.Copy. With the fix, the stored array is truncated with a trailing zero and CopyTo succeeds. Tests should pin down a short array, an overlong array whose last stored byte is 0, null, and an exact-length array that keeps the same reference.

@@ -46,9 +46,29 @@
         { 
             get { return (_hostname); }
             
-            // The setter takes any array without a length check; PackData needs at least
-            // HostnameWithTerminatorLength bytes in it, and CopyTo at most that many.
-            set { _hostname = value; }
+            // PackData and CopyTo both need exactly HostnameWithTerminatorLength bytes. An array of
+            // that length is kept as it is; a shorter one is zero-padded, a longer one is cut with
+            // its last byte zeroed as the terminator, and null gives an empty name.
+            set
+            {
+                int length = Resources.Constants.HostnameWithTerminatorLength;
+                if (value != null && value.Length == length)
+                {
+                    _hostname = value;
+                    return;
+                }
+
+                byte[] hostname = new byte[length];
+                if (value != null)
+                {
+                    Array.Copy(value, hostname, Math.Min(value.Length, length));
+                    if (value.Length > length)
+                    {
+                        hostname[length - 1] = 0;
+                    }
+                }
+                _hostname = hostname;
+            }
         }
 
         public void CopyTo(ref Config_Ethernet destination)
@@ -67,8 +87,7 @@
             destination.InputPointsSize = InputPointsSize;
             destination.OutputPointsSize = OutputPointsSize;
             // The destination gets a fresh array, so later edits to either hostname do not reach
-            // the other. A shorter source leaves the tail zero, and a longer one makes Array.Copy
-            // throw.
+            // the other. The setter keeps Hostname at exactly this length, so the copy fills it.
             byte[] copy = new byte[Resources.Constants.HostnameWithTerminatorLength];
             Array.Copy(Hostname, copy, Hostname.Length);
             destination.Hostname = copy;
